Timed unlimited energy misbehaves around the moment it is granted. A grant made while time is still running replaces what was left, so a short reward can cost the player a long one. A fresh grant is also ignored by energy checks and spending until a later frame. Grants should add to the remaining time, count at once after initialisation, and stop at their expiry second. A zero or negative grant should still end the mode. Other code should also be told when the unlimited seconds left change, including the end, so displays need not poll.

Unlimited mode has one durable fact behind it, the expiry time in the currency record, and one derived fact, the m_IsEnergyUnlimit flag. CheckEnergy, CostEnergy and IsEnergyUnlimit all read the flag, while SetEnergyUnlimit writes only the expiry. The flag follows when Update next runs. Between those two moments the manager holds two different answers to the same question, and the gameplay methods use the older one.

The second weakness sits in SetEnergyUnlimit itself. It stores Utils.TotalSeconds() plus the granted seconds and never looks at the expiry already there. That is right when nothing is running, but when a longer grant is still active it throws the difference away. Nothing warns the caller, and the player sees a reward make the countdown shorter.

Take a current second of 1000 and a stored expiry of 4600, so 3600 seconds remain. Calling SetEnergyUnlimit(900) today stores 1900, which leaves 900 seconds: the player loses 2700 by receiving a gift. Under the new arithmetic the grant starts from 4600, the stored expiry becomes 5500, and 4500 seconds remain. If the old expiry were 800 instead, already past, both versions store 1900.

For the stale flag, take a player with 8 energy and the mode off. Something grants 600 seconds and, in the same frame, calls CostEnergy(5). Today the flag is still false, so the call goes on to the normal path, the whole cost is available, and 5 energy is spent although the grant is already stored. With the answer taken from the expiry, the same call sees 600 seconds left, returns true and leaves the 8 energy alone.

The smallest repair for the stale flag would be to set it inside SetEnergyUnlimit as well. I prefer not to, because it keeps two sources of truth and only fixes one of the moments when they disagree. The first calls after Init, and any call that runs before Update in the frame where the time expires, would still read an old value. Having IsEnergyUnlimit compute the answer from GetEnergyUnlimitLeft, and having the check and the spend ask it, removes the disagreement altogether.

The initialisation gate has to survive that move. Today the flag starts false and Update returns early until Init has been called, so the mode is off before then. I keep this by making IsEnergyUnlimit require m_IsInit before it looks at the expiry. The order of the two conditions matters: before Init the method returns false without asking for the time left, so an early query touches the storage no more than it does now.

For grants I considered keeping the later of the old expiry and the new one. That would never shorten the mode, but a 900 second reward received with 3600 seconds left would then be worth nothing, which is only a gentler form of the same loss. Adding the seconds to the running expiry gives each grant its full value. It also makes the result independent of the order in which a short and a long grant arrive.

SetEnergyUnlimit keeps its name and signature, because other code probably grants rewards through it. The accumulation applies only to positive seconds. A call with zero or a negative number keeps today's calculation from the current second, so it still ends the mode: zero stores the current second, which leaves nothing. Without that condition, SetEnergyUnlimit(0) during an active grant would add nothing and quietly leave the mode running. Any caller that uses a smaller positive number to shorten the mode would behave differently, and that still has to be checked.

The flag comparison in Update already notices when the mode flips, yet does nothing with the knowledge beyond storing it. The island top bar asks IsEnergyUnlimit to decide what to present, and a countdown needs the seconds as well. I therefore turn this spot into an announcement of the remaining seconds. Update calls it each frame, but listeners hear from it only when the whole number of seconds differs from the last one announced.

I choose one event carrying the seconds left rather than separate start and end events. Zero means the mode is off and anything above zero is the countdown value, so a display can handle every case in one place. It is also forgiving: should a listener grant more time from inside the event, another listener might receive the older value last, but the next second brings a fresh one while the mode runs. A lone start or end signal would not correct itself like that.

The end needs a little care. GetEnergyUnlimitLeft gives 0 at the exact expiry second and -1 afterwards, and other code may depend on that distinction, so I leave its results alone. The announcement treats both as 0. A mode with one second left therefore announces 1, then 0 once, and stays silent when the value falls to -1. The manager starts with 0 as the last announced value, so a player without the mode triggers nothing at start-up.

A grant announces straight away, after the new expiry is stored, so a listener that queries the manager from inside the event gets the new state. The last announced value is also stored before the listeners run; if one of them throws, the same second is not announced again on the following frame. Before Init a grant is still written but not announced, and the first Update after initialisation picks it up. I leave Init itself setting only its flag, since the storage may not be ready to read at that point.

One boundary remains, and I accept it. A check and a spend made one after the other could fall on either side of the expiry second, so the first sees the mode on and the second does not. With the per-frame flag they would agree within a frame, though not across frames. CostEnergy then follows its normal rule and spends only when the whole cost is available, so its result still has to be respected. The level fail screen branches on CheckEnergy, and that call keeps its signature and meaning.

A test should pin the stacking at 1000, 4600 and 900, the past expiry case, and zero or negative seconds during an active grant. It should call CostEnergy directly after a grant with no Update in between and find the count unchanged, and confirm that IsEnergyUnlimit stays false before Init even with a future expiry stored. For the event, it should see one call per changed second, an immediate call on a grant, and exactly one 0 at the end across the step from 0 to -1.

@@ -1,22 +1,37 @@
 /*
  * Tracks the player's energy in the persisted currency record, with checks, spending, capped
  * adding and a timed unlimited mode. After Init, Update runs each frame: it calls FitEnergy on the
- * currency record and refreshes a cached unlimited flag from the stored expiry time. CheckEnergy
- * and CostEnergy read that cached flag, so unlimited mode is ignored until Init has been called
- * and Update has run. Every change of the count goes through ChangeEnergy, which clamps the delta
- * and optionally logs it.
+ * currency record and announces the unlimited seconds left whenever they have changed. CheckEnergy
+ * and CostEnergy work from the stored expiry time itself, so once Init has been called a grant
+ * counts from the moment it is made and stops counting at its expiry second. Grants made while the
+ * mode is running are added to the time left. Every change of the count goes through ChangeEnergy,
+ * which clamps the delta and optionally logs it.
  */
+using System;
 using UnityEngine;
 
 public class EnergyManager : Singleton<EnergyManager>
 {
     bool m_IsInit = false;               // 是否已初始化
     /// <summary>
-    /// Cached by each Update from GetEnergyUnlimitLeft and read by CheckEnergy, CostEnergy and
-    /// IsEnergyUnlimit.
-    /// </summary>
-    bool m_IsEnergyUnlimit = false;          // 是否体力无限
-
+    /// The seconds last passed to EnergyUnlimitLeftChanged, 0 while the mode is off. It only
+    /// decides whether there is something new to announce; whether the mode is on is always worked
+    /// out from the stored expiry time.
+    /// </summary>
+    long m_AnnouncedUnlimitLeft = 0;         // 上次通知的无限体力剩余秒数
+
+    /// <summary>
+    /// Raised with the unlimited seconds left each time that number changes: at once when time is
+    /// granted, then once for every second counted down, and with 0 when the mode ends. A listener
+    /// that joins while the mode is running should read GetEnergyUnlimitLeft for its first value,
+    /// and should unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<long> EnergyUnlimitLeftChanged;
+
+    /// <summary>
+    /// Until this has been called, unlimited mode is ignored and nothing is announced. Time granted
+    /// earlier is still stored, and the first Update afterwards announces it.
+    /// </summary>
     public void Init()
     {
         m_IsInit = true;
@@ -32,17 +47,37 @@
 
         currency.FitEnergy();
 
-        bool IsUnlimit = GetEnergyUnlimitLeft() > 0;
-        if (IsUnlimit != m_IsEnergyUnlimit)
-        {
-            m_IsEnergyUnlimit = IsUnlimit;
+        AnnounceEnergyUnlimit();
+    }
+
+    // 通知无限体力剩余时间变化
+    void AnnounceEnergyUnlimit()
+    {
+        // The expiry second gives 0 and every later one -1. Both mean that the mode is off, so
+        // listeners get 0 for either and hear of the end only once.
+        long left = GetEnergyUnlimitLeft();
+        if (left < 0)
+        {
+            left = 0;
+        }
+
+        if (left == m_AnnouncedUnlimitLeft)
+            return;
+
+        // Stored before the listeners run, so one that grants more time from inside the event, or
+        // throws, does not cause the same value to be announced again.
+        m_AnnouncedUnlimitLeft = left;
+
+        if (EnergyUnlimitLeftChanged != null)
+        {
+            EnergyUnlimitLeftChanged(left);
         }
     }
 
     // 体力是否足够
     public bool CheckEnergy(int costEnergy)
     {
-        if (m_IsEnergyUnlimit)
+        if (IsEnergyUnlimit())
             return true;
 
         StorageCurrency currency = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
@@ -61,7 +96,7 @@
     /// </summary>
     public bool CostEnergy(int costEnergy, string reason = "")
     {
-        if (m_IsEnergyUnlimit)
+        if (IsEnergyUnlimit())
             return true;
 
         StorageCurrency currency = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
@@ -128,17 +163,37 @@
         if (!string.IsNullOrEmpty(reason)) Singleton<LogMan>.Instance.ItemChangeRecord(PropsType.Energy.ToString(), deltaEnergy, reason, 0, energy);
     }
 
+    /// <summary>
+    /// Grants unlimited energy for the given seconds. While the mode is running the seconds are
+    /// added to the time left: with 3600 left, a grant of 900 gives 4500. Otherwise they count from
+    /// now. Zero or a negative number ends the mode.
+    /// </summary>
     public void SetEnergyUnlimit(long seconds)
     {
         StorageCurrency currency = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
 
-        currency.EnergyUnlimitTime = Utils.TotalSeconds() + seconds;
-
+        long curTime = Utils.TotalSeconds();
+        long startTime = curTime;
+
+        // Only a real grant continues from the running expiry. Zero or less has to count from now,
+        // or it would leave the mode running.
+        if (seconds > 0 && currency.EnergyUnlimitTime > curTime)
+        {
+            startTime = currency.EnergyUnlimitTime;
+        }
+
+        currency.EnergyUnlimitTime = startTime + seconds;
+
+        // Listeners hear of the new time now instead of at the next Update.
+        if (m_IsInit)
+        {
+            AnnounceEnergyUnlimit();
+        }
     }
 
     /// <summary>
     /// Returns the seconds left until the stored expiry, 0 at the exact expiry second and -1 once
-    /// it has passed; Update counts only positive values as unlimited.
+    /// it has passed; IsEnergyUnlimit counts only positive values as unlimited.
     /// </summary>
     public long GetEnergyUnlimitLeft()
     {
@@ -156,9 +211,13 @@
         }
     }
 
+    /// <summary>
+    /// Worked out from the stored expiry on every call, so it is right in the same frame as a grant
+    /// and from the expiry second on. Always false before Init, without reading the storage.
+    /// </summary>
     public bool IsEnergyUnlimit()
     {
-        return m_IsEnergyUnlimit;
+        return m_IsInit && GetEnergyUnlimitLeft() > 0;
     }
 
     // 返回恢复一次体力的剩余时间
